Objects obtained through the scoped creator arrive with their scoped dependencies already finished: the async scope ends before the caller gets the object, so a disposable scoped service inside it fails on first use. Scoped services should stay usable while the object that received them is in use. When that object is a component, they should be released as it is disposed. For any other object they stay open until the container is disposed, or are left to garbage collection if the object is dropped earlier. Each call still gets fresh scoped services, failed creation still cleans up, and the caller's current scope is unaffected.

The trouble sits in the lambda given to `DiContainer.SetScopedCreatorLambda`. It opens a scope with `AsyncScopedLifestyle.BeginScope(container!)` in a `using` statement and returns the result of `iSimpleInjectorContainer.ObjectFactory.Create(type)` from inside that block. The `using` runs its dispose on the way out, so the scope is over before the caller holds the object. The comment above it even says so: disposable scoped dependencies are already disposed on receipt.

Take a type whose constructor receives a service with a scoped lifestyle that implements `IDisposable`, such as a database session. Under the present lines the scope opens, the session is built and tracked by that scope, the object is constructed around it, the scope disposes the session, and the object is returned. The first method that touches the session then probably gets an `ObjectDisposedException`. Nothing goes wrong during creation, so the failure shows up far from its cause. Types without disposable scoped dependencies never notice, which makes the fault look erratic.

The scope therefore has to outlive the call, and the real question is what ends it. The delegate hands back only the object, so the caller has nothing else to dispose. Changing the delegate to return the scope as well would change a contract on `DiContainer` that other code probably depends on. I want the scope to follow the created object without the caller having to know about it.

For components there is a precise signal: `IComponent` has a `Disposed` event, and forms and controls implement that interface. This is a desktop application judging by the Windows Forms binding modules, so I expect many created objects to be of this kind, though that is an inference. When the event fires I unsubscribe first and dispose the scope second. The order matters, because a component that is itself registered as scoped gets disposed again by its scope, and the handler must not run a second time.

For other objects no general signal exists. An `IDisposable` does not announce its disposal, and a plain class has no end at all. I considered a finalizer on a small holder that disposes the scope, but I reject it: it would dispose sessions on the finalizer thread, in no reliable order, possibly after parts of them are already finalized. Leaving those services open is the honest choice. They are released when the container is disposed, or left to the garbage collector if their object disappears first.

That choice has a price. A disposable scoped service inside a plain object is now released later than today, and perhaps never explicitly. I accept this because the present early release makes the service useless anyway. The container-end cleanup only helps if the application disposes its container on shutdown, which still has to be checked.

To connect objects and scopes I use a `ConditionalWeakTable<object, Scope>`. It does not keep its keys alive, even when the value refers back to the key, which happens when the created object is itself tracked by its scope. An ordinary dictionary, or registering every scope for disposal on the container, would hold every created object's services for the whole run. The table belongs to one creator instance rather than to a static field, so ending one container cannot close scopes that belong to another.

The table also solves the case of an instance that comes back more than once. Suppose a type is a singleton and is requested twice. Today two scopes open and close, and the same object is returned each time. With the new lines the first call leaves its scope with the object. On the second call `GetValue` returns that first scope, `ReferenceEquals` is false for the new one, and the new scope is disposed at once. Without this check every request for a singleton component would add another handler and another open scope.

Simply dropping the `using` would introduce a second fault. `BeginScope` makes its scope the current one for the async flow, and only disposing it puts the former one back. If a caller working in scope A created an object and the new scope B stayed open, every later scoped resolution in that flow would land in B. The current lines return to A, and that must remain true.

I capture the caller's `ExecutionContext` before opening the scope and restore it in a `finally`. The current scope is kept in async-local state, so restoring the context brings A back while B remains open. I prefer this to `ExecutionContext.Run`, which also restores the synchronization context and could undo the one a first control installs in its constructor. Asynchronous work started during construction still carries B, which is now alive instead of disposed. Another route is a standalone `Scope` with its own `GetInstance`, but that would bypass `ObjectFactory.Create`, whose exact behaviour I would rather leave in place.

Two side effects of restoring are worth knowing. Any other async-local value that a constructor sets no longer reaches the caller, which I consider right for an object factory but is a slight difference. Also, `Capture` returns null while context flow is suppressed, and then there is nothing to restore, so the scope remains current until it ends. Creating objects under suppressed flow is unusual, and I state the condition in a comment instead of adding machinery for it.

Failure keeps its present shape. If the constructor throws, the scope is disposed in the catch block, the same exception is rethrown, and the caller's context is restored. Nothing enters the table in that case. Overlapping calls are safe too, since each has its own scope and the table is thread-safe, with `GetValue` settling on a single winner for a shared instance.

At the container's end a callback registered through `ContainerScope.WhenScopeEnds` walks the table and disposes whatever is still open. Such callbacks run before the container disposes its singletons, so scoped services that lean on a singleton can still close properly. Scopes that a component already ended are disposed a second time without harm. `MainApplication` calls `SimpleInjectorContainerFactory.Create()` and stores an `ISimpleInjectorContainer`; that return value is unaffected. `System.ComponentModel` has its own `Container` class, so I bring in `IComponent` by alias rather than importing the namespace and making the name ambiguous.

Tests should pin the lifetimes. A plain object with a scoped disposable must receive it undisposed, and disposing the container while the object is still referenced must dispose it. A component's scoped service must be alive after creation and disposed after the component's `Dispose`. Two creations of a transient type must get different scoped instances, and a singleton requested twice must keep its first scope. Finally, a call made inside an outer scope must leave that scope current, both on success and when the constructor throws.

@@ -2,10 +2,13 @@
  * Builds the application's dependency injection container on SimpleInjector. It sets the container
  * options, applies the binding modules in order, adds logger and HTTP client factory
  * registrations, completes the builder, and installs a creator that resolves each type inside its
- * own async scope. The SimpleInjector Container is captured from the configuration callback so
- * that registrations can be made on it directly.
+ * own async scope, which stays open for the created object. The SimpleInjector Container is
+ * captured from the configuration callback so that registrations can be made on it directly.
  */
+using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using CIELab3D.ConvexHull;
 using Selratia.Auth.AspNetCore.Infrastructure.DependencyInjection;
 using Selratia.Auth.EfCore.Infrastructure.IocBindings;
@@ -51,11 +54,93 @@
 using SimpleInjector;
 using SimpleInjector.Advanced;
 using SimpleInjector.Lifestyles;
+// An alias, because System.ComponentModel also has a class named Container.
+using IComponent = System.ComponentModel.IComponent;
 
 namespace Selratia.Startup.Main;
 
 public static class SimpleInjectorContainerFactory
 {
+    /// <summary>
+    /// Creates each object in an async scope of its own and leaves that scope open, so that the
+    /// object's scoped dependencies stay usable after it has been handed to the caller.
+    /// </summary>
+    private sealed class OwnScopeCreator
+    {
+        private readonly Container _container;
+
+        // Open scopes by created object. The table does not keep the objects alive.
+        private readonly ConditionalWeakTable<object, Scope> _scopes = new();
+
+        public OwnScopeCreator(Container container)
+        {
+            _container = container;
+            _container.ContainerScope.WhenScopeEnds(EndScopes);
+        }
+
+        public object Create(Func<object> create)
+        {
+            // BeginScope makes the new scope the current one of the async flow. As the scope is
+            // not disposed here, the caller's own scope has to be brought back by other means.
+            ExecutionContext? callerContext = ExecutionContext.Capture();
+            try
+            {
+                Scope scope = AsyncScopedLifestyle.BeginScope(_container);
+                try
+                {
+                    object instance = create();
+                    AttachScope(instance, scope);
+                    return instance;
+                }
+                catch
+                {
+                    scope.Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                // Null only while the flow of the execution context is suppressed; the new scope
+                // then stays the current one until it ends.
+                if (callerContext != null)
+                {
+                    ExecutionContext.Restore(callerContext);
+                }
+            }
+        }
+
+        private void AttachScope(object instance, Scope scope)
+        {
+            // A singleton comes back from every call. It keeps the scope of the first one, and
+            // the scopes of later calls are not needed.
+            if (!ReferenceEquals(_scopes.GetValue(instance, _ => scope), scope))
+            {
+                scope.Dispose();
+                return;
+            }
+
+            if (instance is IComponent component)
+            {
+                EventHandler? onDisposed = null;
+                onDisposed = (_, _) =>
+                {
+                    // Unsubscribe first: the scope may dispose the component once more.
+                    component.Disposed -= onDisposed;
+                    scope.Dispose();
+                };
+                component.Disposed += onDisposed;
+            }
+        }
+
+        private void EndScopes()
+        {
+            foreach (var (_, scope) in _scopes)
+            {
+                scope.Dispose();
+            }
+        }
+    }
+
     // ReSharper disable once FunctionComplexityOverflow
     public static ISimpleInjectorContainer Create()
     {
@@ -87,7 +172,7 @@
                     // the IHttpClientFactory registration below.
                     c.Options.AllowOverridingRegistrations = true;
                     // Scoped services live for one async scope; the scoped creator below opens
-                    // such scopes.
+                    // one for each object it creates and leaves it open for that object.
                     c.Options.DefaultScopedLifestyle = new AsyncScopedLifestyle();
                     container = c;
                 },
@@ -152,16 +237,12 @@
         container!.Register<IHttpClientFactory, StaticHttpClientFactory>(Lifestyle.Singleton);
         Selratia.Framework.SimpleInjector.ISimpleInjectorContainer iSimpleInjectorContainer = builder.Complete();
 
-        // Each type passed to this lambda is created inside a fresh async scope, which is disposed
-        // as soon as Create returns. Scoped dependencies are therefore new for each call, and any
-        // disposable scoped ones are already disposed when the caller receives the result.
+        // Each type passed to this lambda is created inside a fresh async scope, so scoped
+        // dependencies are new for each call. The scope ends when the created component is
+        // disposed; for other objects it stays open until the container is disposed.
+        var ownScopeCreator = new OwnScopeCreator(container!);
         DiContainer.SetScopedCreatorLambda(type =>
-        {
-            using (AsyncScopedLifestyle.BeginScope(container!))
-            {
-                return iSimpleInjectorContainer.ObjectFactory.Create(type);
-            }
-        });
+            ownScopeCreator.Create(() => iSimpleInjectorContainer.ObjectFactory.Create(type)));
         return iSimpleInjectorContainer;
     }
 }
